The five methods that store a blood pressure, blood sugar or A1C value each spell out the same sequence: store the value, then reload that kind's model only if storing worked. The rule should be stated once, so that the readings cannot drift apart and a further one is simple to add. Callers must notice nothing: same signatures, same values sent, same reload after success only.

The systolic, diastolic, before-meal, after-meal and A1C methods are one method written five times. Each calls Update with a kind string, a MeasurementType cast to int and the value, and calls a parameterless reload if Update answers true. Only the kind, the type and the reload differ, yet each copy also carries its own cast, its own condition and its own braces. The rule that a failed store must not trigger a reload therefore lives in five places. A copy that forgot the condition would probably reload after a failure, and a successful reload could then overwrite the HasException that the failed store had just set.

I want the condition and the cast in one private helper that takes the kind, the type, the value and the reload as an Action. The five public methods then become single expressions that name only what is particular to each. Folding the reload into Update itself is the other obvious route, but Update answers a bool, and other updates probably need that answer for steps of their own between storing and reloading. Deriving the reload from the kind string through a switch would also work, but it adds a second list of kinds to maintain, while passing the method directly lets the compiler check it.

Two inputs show that behaviour holds. For an A1C of 6.5, the present code calls Update with "a1c", the int value of MeasurementType.A1C and 6.5, and on true calls MeasurementsA1C. The new code passes the same kind, type and value through the helper, which makes the same cast and runs the same reload. For a systolic value of 120 whose store fails, Update answers false today and MeasurementsBloodPressure is not called; the helper tests the same result and does not run the reload either.

The int parameters of the blood pressure and blood sugar methods still widen to double, now on the way into the helper instead of on the way into Update, so 120 is sent as the same number. The public names, parameter types and void returns stay, so the screens that pass an int for blood sugar or a double for A1C keep compiling. The reload still runs synchronously on the calling thread, after Update has returned. HasException is still set inside Update from the outcome of the send, and the helper never touches it. System is probably imported already, since Action needs it; that is worth checking before building.

A test should pin down both branches for each of the five methods: after a successful store the matching model is loaded again, and after a failed one it stays as it was and HasException is true. It should also check the kind and type sent each time, because a swapped systolic and diastolic type is one mistake that this shape still allows and the compiler would accept.

@@ -183,35 +183,15 @@
                 LoadPain(type);
         }
 
-        public void MeasurementsUpdateSystolicBloodPressure(int value)
-        {
-            if (Update("bloodpressure", (int)MeasurementType.SystolicBP, value))
-                MeasurementsBloodPressure();
-        }
-
-        public void MeasurementsUpdateDiastolicBloodPressure(int value)
-        {
-            if (Update("bloodpressure", (int)MeasurementType.DiastolicBP, value))
-                MeasurementsBloodPressure();
-        }
-
-        public void MeasurementsUpdateBeforeMealBS(int value)
-        {
-            if (Update("bloodsugar", (int)MeasurementType.BeforeFirstMealBS, value))
-                MeasurementsBloodSugar();
-        }
-
-        public void MeasurementsUpdateAfterMealBS(int value)
-        {
-            if (Update("bloodsugar", (int)MeasurementType.AfterLastMealBS, value))
-                MeasurementsBloodSugar();
-        }
-
-        public void MeasurementsUpdateA1C(double value)
-        {
-            if (Update("a1c", (int)MeasurementType.A1C, value))
-                MeasurementsA1C();
-        }
+        public void MeasurementsUpdateSystolicBloodPressure(int value) => UpdateAndReload("bloodpressure", MeasurementType.SystolicBP, value, MeasurementsBloodPressure);
+
+        public void MeasurementsUpdateDiastolicBloodPressure(int value) => UpdateAndReload("bloodpressure", MeasurementType.DiastolicBP, value, MeasurementsBloodPressure);
+
+        public void MeasurementsUpdateBeforeMealBS(int value) => UpdateAndReload("bloodsugar", MeasurementType.BeforeFirstMealBS, value, MeasurementsBloodSugar);
+
+        public void MeasurementsUpdateAfterMealBS(int value) => UpdateAndReload("bloodsugar", MeasurementType.AfterLastMealBS, value, MeasurementsBloodSugar);
+
+        public void MeasurementsUpdateA1C(double value) => UpdateAndReload("a1c", MeasurementType.A1C, value, MeasurementsA1C);
 
         /// <summary>
         /// Stores the user's answer (a DiabetesType value) and sets it on the model of the screen
@@ -243,6 +223,13 @@
             return !HasException;
         }
 
+        /// <summary>Stores the value and, only when that succeeded, reloads the kind's model.</summary>
+        private void UpdateAndReload(string ofKind, MeasurementType type, double value, Action reload)
+        {
+            if (Update(ofKind, (int)type, value))
+                reload();
+        }
+
         private bool Update(string ofKind, int type, double value)
         {
             HasException = !TrackerCalls.Send("api/tracker/measurement", new { Kind = ofKind, MeasurementTypeId = type, Value = value }, out object _, out _);
